When an MF TEST NUMERIC group is parsed, any OM1, OM2, OM3 or OM4 segment that arrives out of the expected order, or that repeats, is silently lost, along with everything after it. Reading a message and writing it back can therefore drop test definitions without warning. These segments should be read in whatever order they come, and repeats should be available to callers and written out again next to the first of their type. Groups already in order without repeats must parse and print as today. Lines previously ignored may now raise parsing errors.

The parser makes a single pass over a fixed sequence of checks. After the MFE check it asks once whether the current name is OM1, then once each for OM2, OM3 and OM4. Each match consumes a segment and moves the name forward; a miss leaves the name where it is. Nothing ever returns to an earlier check, so a name whose turn has passed blocks the walk for good.

That gives two kinds of loss from one cause. A segment that comes late in the sequence is never read, and a second copy of a type is never read either. In both cases whatever follows is at risk too, because the position stops advancing. No exception is raised and no property records it. The caller just gets an object with a null slot, or with one OM4 where the message had two.

Take the segments MFE, OM1, OM4, OM2. Today MFE and OM1 are consumed, the OM2 and OM3 checks miss because the name is OM4, and the OM4 check consumes that one. The name then becomes OM2 and the method ends, so numericObservationSegment is null. Under the new lines the loop takes OM1, OM4 and OM2 in turn and all three slots are filled. Written back, the group comes out as MFE, OM1, OM2, OM4.

The repeat case is just as plain. With MFE, OM1, and two OM4 lines whose first field is 1 and 2, the present code keeps the first OM4 and drops the second. With the new code observationsThatRequireSpecimens is still the first one, and additionalObservationsThatRequireSpecimens has length 1 and holds the second. On output both appear, the first followed by the second.

This matters in the real path. MFN_M08_Message gathers lines while Contains accepts the name and starts a new group when StartOfStructure says so, then hands the gathered array to this constructor. So the message level already treats a stray or repeated OM segment as part of the group, and it is this class that then fails to take it up. The two sides should agree.

The smallest conceivable fix would be to turn each check into a loop of its own, so that OM1 repeats, then OM2 repeats, and so on. That handles adjacent repeats but still loses an OM2 that follows an OM4. A single loop that looks at the current name and dispatches on it covers both problems with one mechanism, and it always moves forward by one line, so it cannot stall.

I collect each type in a local list and assign after the loop: the first element goes to the existing property and the rest to a new array. The alternative of testing whether the slot is still null inside each case works too, but it mixes dispatch with the first-or-repeat decision four times over. FirstOrDefault gives null for an empty list, which is what the slot holds now when the segment is absent, and Skip on an empty list gives an empty array.

The existing single-valued properties must keep their types, since callers may well rely on them. Turning them into arrays would be tidier as a model but would break every reader. So the repeats get their own typed arrays beside them. I also considered one list of raw leftover lines, but raw text carries the separators it was parsed with, and the writer takes separators as arguments. Typed segments are rendered with whatever separators the writer is given, so they stay consistent with the rest of the group.

MFE needs separate treatment. It opens a group, so a further one belongs to the next repetition rather than to this one. The existing MFE check stays ahead of the loop, and the loop stops when StartOfStructure accepts the name. For an array such as MFE, OM1, MFE, OM2 passed directly to the constructor, the result is what it is today: the first MFE and OM1 are read and the rest is left. An MFE that comes after an OM segment also stays unread, as now.

A name that is not part of the group ends the loop as well, through Contains. That mirrors the present behaviour, where an unknown name matches no check and everything after it stays unread. I prefer this to skipping over it, because skipping would quietly widen what the class accepts beyond the problem at hand. The empty string used past the last segment should end the loop by the same condition.

There is one side effect to accept knowingly. Lines that used to be ignored are now looked at, so a line shorter than three characters sitting after a repeat makes Substring throw where it previously went unnoticed, and a segment constructor may reject content it never saw before. I think that is right, since the same short line already throws when it follows an in-order segment. Callers going through the message class probably never hit the short-line case, because names have to be extracted there too.

The writer has to follow, otherwise the repeats would be readable but still lost on output. Each repeat is appended directly after the slot of its type, with the same carriage return in front. This fixes the output order by type, so an interleaved OM1, OM2, OM1, OM2 comes back as OM1, OM1, OM2, OM2. The original interleaving is not kept, but every segment is, and reading the output again puts each one in the same property or array position. When the arrays are empty the loops append nothing, so groups in order without repeats print as before.

The arrays start out empty rather than null, including when the parameterless constructor is used, and their setters turn null into an empty array. That lets the writer loop over them without a guard and lets callers enumerate them safely. A caller who fills an array while leaving the main slot null still gets the entries written; on reading back, the first of them becomes the main slot, which is sensible.

Tests should pin the two examples above, both the parsed properties and the written order. Beyond that I want a plain MFE, OM1, OM2, OM3, OM4 group checked for unchanged output and empty arrays, an array with a second MFE checked to stop there, and a round trip of the interleaved case checked to be stable the second time through. A write with different separators is worth one case as well, since that is the reason for keeping the repeats typed.

@@ -1,6 +1,7 @@
 namespace HL7.Structures
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using HL7.Segments;
@@ -15,6 +16,10 @@
         private OM2_Segment _numericObservationSegment;
         private OM3_Segment _categoricalServiceTestObservationSegment;
         private OM4_Segment _observationsThatRequireSpecimens;
+        private OM1_Segment[] _additionalGeneralSegments = new OM1_Segment[0];
+        private OM2_Segment[] _additionalNumericObservationSegments = new OM2_Segment[0];
+        private OM3_Segment[] _additionalCategoricalServiceTestObservationSegments = new OM3_Segment[0];
+        private OM4_Segment[] _additionalObservationsThatRequireSpecimens = new OM4_Segment[0];
 
         /// <summary>
         /// Gets or sets <see cref="HL7.Segments.MFE_Segment"/>.
@@ -40,6 +45,26 @@
         /// Gets or sets <see cref="HL7.Segments.OM4_Segment"/>.
         /// </summary>
         public OM4_Segment observationsThatRequireSpecimens { get { return this._observationsThatRequireSpecimens; } set { this._observationsThatRequireSpecimens = value; } }
+
+        /// <summary>
+        /// Gets or sets every <see cref="HL7.Segments.OM1_Segment"/> after the first. Never null; setting null empties it.
+        /// </summary>
+        public OM1_Segment[] additionalGeneralSegments { get { return this._additionalGeneralSegments; } set { this._additionalGeneralSegments = value ?? new OM1_Segment[0]; } }
+
+        /// <summary>
+        /// Gets or sets every <see cref="HL7.Segments.OM2_Segment"/> after the first. Never null; setting null empties it.
+        /// </summary>
+        public OM2_Segment[] additionalNumericObservationSegments { get { return this._additionalNumericObservationSegments; } set { this._additionalNumericObservationSegments = value ?? new OM2_Segment[0]; } }
+
+        /// <summary>
+        /// Gets or sets every <see cref="HL7.Segments.OM3_Segment"/> after the first. Never null; setting null empties it.
+        /// </summary>
+        public OM3_Segment[] additionalCategoricalServiceTestObservationSegments { get { return this._additionalCategoricalServiceTestObservationSegments; } set { this._additionalCategoricalServiceTestObservationSegments = value ?? new OM3_Segment[0]; } }
+
+        /// <summary>
+        /// Gets or sets every <see cref="HL7.Segments.OM4_Segment"/> after the first. Never null; setting null empties it.
+        /// </summary>
+        public OM4_Segment[] additionalObservationsThatRequireSpecimens { get { return this._additionalObservationsThatRequireSpecimens; } set { this._additionalObservationsThatRequireSpecimens = value ?? new OM4_Segment[0]; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HL7.Structures.MFN_M08_MF_TEST_NUMERIC_Structure"/> class.
@@ -79,9 +104,10 @@
         /// <param name="encodingChars">Character array containing the encoding Characters.</param>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // The parser walks the segments once, in a fixed order: MFE, OM1, OM2, OM3, OM4. Each
-            // slot takes at most one segment and may be absent. A segment that arrives out of this
-            // order is left unread, and so is a second copy of any slot.
+            // MFE is read only as the first segment. The OM1, OM2, OM3 and OM4 segments may come in
+            // any order, may be absent and may repeat: the first of a type fills its slot and the
+            // later ones go to the matching additional array. Reading stops at a name from outside
+            // the group and at a further MFE.
             int i = 0;
 
             // The first three characters name the segment type. Every line must therefore hold at
@@ -93,34 +119,47 @@
             {
                 this.masterFileEntry = new MFE_Segment(segments[i++], fieldSeperator, encodingChars);
 
-                // Past the last segment the name becomes the empty string, which matches no later
-                // check, so the remaining slots stay null.
+                // Past the last segment the name becomes the empty string, which is not part of the
+                // group and so ends the loop below.
                 segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
-            if (segName == "OM1")
-            {
-                this.generalSegmentFieldsThatApplyToMostObservations = new OM1_Segment(segments[i++], fieldSeperator, encodingChars);
-
+
+            List<OM1_Segment> generalSegments = new List<OM1_Segment>();
+            List<OM2_Segment> numericSegments = new List<OM2_Segment>();
+            List<OM3_Segment> categoricalSegments = new List<OM3_Segment>();
+            List<OM4_Segment> specimenSegments = new List<OM4_Segment>();
+
+            while (Contains(segName) && !StartOfStructure(segName))
+            {
+                switch (segName)
+                {
+                    case "OM1":
+                        generalSegments.Add(new OM1_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                    case "OM2":
+                        numericSegments.Add(new OM2_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                    case "OM3":
+                        categoricalSegments.Add(new OM3_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                    case "OM4":
+                        specimenSegments.Add(new OM4_Segment(segments[i], fieldSeperator, encodingChars));
+                        break;
+                }
+
+                i++;
                 segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
-            if (segName == "OM2")
-            {
-                this.numericObservationSegment = new OM2_Segment(segments[i++], fieldSeperator, encodingChars);
-
-                segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            if (segName == "OM3")
-            {
-                this.categoricalServiceTestObservationSegment = new OM3_Segment(segments[i++], fieldSeperator, encodingChars);
-
-                segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            if (segName == "OM4")
-            {
-                this.observationsThatRequireSpecimens = new OM4_Segment(segments[i++], fieldSeperator, encodingChars);
-
-                segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
+
+            // A type that did not occur leaves its slot null and its additional array empty.
+            this.generalSegmentFieldsThatApplyToMostObservations = generalSegments.FirstOrDefault();
+            this.additionalGeneralSegments = generalSegments.Skip(1).ToArray();
+            this.numericObservationSegment = numericSegments.FirstOrDefault();
+            this.additionalNumericObservationSegments = numericSegments.Skip(1).ToArray();
+            this.categoricalServiceTestObservationSegment = categoricalSegments.FirstOrDefault();
+            this.additionalCategoricalServiceTestObservationSegments = categoricalSegments.Skip(1).ToArray();
+            this.observationsThatRequireSpecimens = specimenSegments.FirstOrDefault();
+            this.additionalObservationsThatRequireSpecimens = specimenSegments.Skip(1).ToArray();
         }
 
         /// <summary>
@@ -139,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only MFE opens a new group, so a second MFE marks the next repetition.
+        /// Only MFE opens a new group, so a second MFE marks the next repetition. The parser of
+        /// this group stops reading there.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
@@ -171,18 +211,36 @@
             {
                 builder.Append(sep + this.generalSegmentFieldsThatApplyToMostObservations.ToString(fieldSeperator, encodingChars));
             }
+
+            // Repeats directly follow the first segment of their type.
+            foreach (OM1_Segment segment in this.additionalGeneralSegments)
+            {
+                builder.Append(sep + segment.ToString(fieldSeperator, encodingChars));
+            }
             if (this.numericObservationSegment != null)
             {
                 builder.Append(sep + this.numericObservationSegment.ToString(fieldSeperator, encodingChars));
             }
+            foreach (OM2_Segment segment in this.additionalNumericObservationSegments)
+            {
+                builder.Append(sep + segment.ToString(fieldSeperator, encodingChars));
+            }
             if (this.categoricalServiceTestObservationSegment != null)
             {
                 builder.Append(sep + this.categoricalServiceTestObservationSegment.ToString(fieldSeperator, encodingChars));
             }
+            foreach (OM3_Segment segment in this.additionalCategoricalServiceTestObservationSegments)
+            {
+                builder.Append(sep + segment.ToString(fieldSeperator, encodingChars));
+            }
 
             if (this.observationsThatRequireSpecimens != null)
             {
                 builder.Append(sep + this.observationsThatRequireSpecimens.ToString(fieldSeperator, encodingChars));
+            }
+            foreach (OM4_Segment segment in this.additionalObservationsThatRequireSpecimens)
+            {
+                builder.Append(sep + segment.ToString(fieldSeperator, encodingChars));
             }
 
             return builder.ToString();
